When a filter row has a column chosen but its value is still blank, OK is disabled and nothing on the form says why. Every text value box that still needs input should stand out visually until it is filled or no longer needed. When OK is enabled must not change.

CheckForm treats its failures unevenly. A duplicate column puts the W0309 text in lblMessage, and the comment there says outright that a missing value disables OK but shows no message. CheckRequired knows exactly which row is at fault, but it only returns false, so that knowledge is lost. With several rows in use, the user has to hunt for the blank one.

I mark the box itself rather than write to lblMessage. A message would need a new display text from the code master, and I would have to check that one exists; it would also compete with the duplicate and range messages for one label. A background colour on TxtValue points straight at the row and can sit beside any message. CheckRequired is the right place, since it already decides what counts as missing: a column is chosen, CmbSelection has no data source, and the trimmed text is empty.

The early return has to go, because it stops at the first blank row and would leave later rows unmarked or still carrying an old colour. Instead every row is visited, each box is set either way, and a flag carries the result. For the reset I use Color.Empty rather than SystemColors.Window, so the box returns to its default background and a disabled box keeps its normal grey look. Rows without a column and list rows are reset too, so a mark does not linger after the row changes. Setting BackColor does not raise TextChanged, so the check does not trigger itself again.

Take two text rows with columns chosen and values "  " and "". Today the method returns false at the first and neither box changes; with the new lines it still returns false, but both boxes turn MistyRose. Once they hold "5" and "7", both return to the default background and the result is true, as today. A test should pin down those two cases, a list row staying unmarked, and a form with no column chosen still failing with nothing marked.

@@ -400,7 +400,8 @@
             bool validateCheck = CheckRequired();
             bool duplicateCheck = CheckDuplicateItem();
             // A duplicate column message takes priority; a range message is shown only when there
-            // are no duplicates. A missing value disables OK but shows no message.
+            // are no duplicates. A missing value disables OK but shows no message; CheckRequired
+            // colours the value box instead.
             if (!duplicateCheck)
             {
                 lblMessage.Text = CodeMasterDisplayValue.core.GetDisplayValue("Message", "W0309");
@@ -423,25 +424,27 @@
         {
             // emptyCheck stays true until a row with a column is found.
             bool emptyCheck = true;
+            // One text row with a blank or whitespace-only value fails the whole check.
+            bool missingCheck = false;
             foreach (var condition in _conditions)
             {
+                bool isValueMissing = false;
                 // A null SelectedValue, as when a combo box has no data source, counts as no
                 // column.
                 if ((int)(condition.Value.CmbCondition.SelectedValue ?? 0) != 0)
                 {
                     emptyCheck = false;
                     // Only text rows need a value; list rows pass here whatever is selected.
-                    if (condition.Value.CmbSelection.DataSource == null && string.IsNullOrEmpty(condition.Value.TxtValue.Text.Trim()))
-                    {
-                        // The first text row with a blank or whitespace-only value fails the whole
-                        // check at once.
-                        return false;
-                    }
+                    isValueMissing = condition.Value.CmbSelection.DataSource == null && string.IsNullOrEmpty(condition.Value.TxtValue.Text.Trim());
                 }
+                // Every row is visited, so all missing values are marked together. Color.Empty
+                // gives the box its default background back.
+                condition.Value.TxtValue.BackColor = isValueMissing ? Color.MistyRose : Color.Empty;
+                missingCheck = missingCheck || isValueMissing;
             }
             // A form with no column chosen in any row fails, so OK stays disabled until at least
             // one condition is set.
-            return !emptyCheck;
+            return !emptyCheck && !missingCheck;
         }
 
         /// <summary>
